When saving the pre-promotion copy of a sale bill fails, or a bill is refused for a zero fee, the error text does not say which bill it concerns. The fee refusal also does not say which fee line is wrong, so the user has to search for it, which is worst when several bills are processed together.

These errors should start with the bill code, or the bill id if there is no code. The fee refusal should end with the positions of the offending fee lines: the first five, plus the total when there are more. The existing wording and the refusal rule stay as they are.

Four errors are raised on these paths. Two come from creating the pre-promotion index, one from writing its detail rows, and one from the fee check before posting. Each hands a fixed sentence to BillHandleResultException.ThrowError. The only variable part anywhere is the negative code that follows the second index message. None of the sentences carries anything that ties it to a bill.

For a user with one bill open on the screen that is tolerable, because the bill is obvious. It stops being tolerable when several bills go through the same step one after another. The sentence then says that some bill has a fee settlement unit or pay account with a zero fee, and nothing more. The user has to open bills until the right one turns up.

The fee check has a second gap. It is a single Any over SaleBillEntity.FeeAccount, so it only learns that at least one line matches and throws away which one. A bill with many fee lines therefore gives the same text as a bill with one. Whatever I do about the bill code, the check itself has to remember positions if the message is to be of practical use.

The information is already at hand. SaleBillEntity is the shared field that all these steps work on, and it holds both BillCode and BillNumberId. So no method needs a new parameter, and the calls to BeforePromoBillIndexSave and BeforePromoBillDetailDTSave in the save code stay exactly as they are. That matters, since those calls pass no arguments today.

I considered wrapping the calls further out and adding the bill code there. That would cover the bill but not the fee line, because by then only the finished sentence is left. It would also have to be repeated for each place that starts these steps. Building the text where the error is raised keeps the wording in one spot and lets the fee positions travel with it.

The bill goes in front of the sentence, not behind it. The comment above the negative-result error says that the code appears at the end of the error text, and I want that to remain true. With a bill code of XS-0012 and a result of -2, the present text is "创建单据索引失败，请确认后重试！ -2". The new text is "单据[XS-0012]：创建单据索引失败，请确认后重试！ -2", so the -2 is still last and the old sentence sits inside unchanged.

The code is what users recognise, so it comes first. If it is null or blank, the id is the next best thing, with a slightly different label so nobody mistakes it for a code. An id of 0 or below identifies nothing, so in that case the prefix is empty and the user reads today's sentence. An empty pair of brackets would be worse than no prefix at all.

Two of the uses are inside catch blocks, after Logger.Error has written the exception. Code that runs there should not be able to fail in its own right, or the friendly message is replaced by an unrelated null reference. That is why the prefix returns an empty string when the entity itself is missing. It is a small precaution, and it keeps the outcome of those blocks what it is now.

For the fee check, I replace Any with a walk that counts lines from 1 and collects the number of each line that matches. The condition is carried over term by term: TotalFee equal to 0, FeeBID not 0 and FeePayAID not 0. A null FeeAccount gives an empty list, which corresponds to the null test in the present expression. The set of bills that are refused is therefore the same as before.

Take a bill XS-0012 with three fee lines. The first has TotalFee 20, the second has TotalFee 0 with FeeBID 5 and FeePayAID 3, and the third has TotalFee 0 with FeeBID 0. Today the second line makes Any true and the user sees only the fixed sentence. With the change the list holds just 2, and the text starts with "单据[XS-0012]：" and ends with "（费用明细第2行）". The third line is not mentioned, because a line without a settlement unit passes.

A bill could have a long run of bad lines, and an error box full of numbers helps nobody. I write out the first five and then give the total. If seven lines match at positions 1 to 7, the ending is "（费用明细第1、2、3、4、5行等，共7行）". With exactly five matches all five are shown and no total is added, since nothing has been left out. The limit is a named constant so that it is easy to find and adjust.

The position is the order of the lines in FeeAccount. That is probably the order in which the user sees them on the bill, but it still has to be checked against the page, because a grid that sorts its fee lines would make the number misleading. I also want to check that nothing compares these messages with a fixed string. That would be unusual for texts meant for people, and since the old sentence is kept whole, a search for it inside the message still succeeds.

Calling ThrowError only when the list is non-empty means the message is not put together for bills that pass. This follows the shape of the index step, which also tests first and then passes true. The file's opening comment gets a short addition about how the error texts are formed, so that whoever adds another error to these steps knows to use the same prefix.

Tests should pin down the texts at their edges. For the prefix these are a normal code, a blank code with a positive id, and a blank code with id 0, which must give today's sentence exactly. For the fee check they are a null FeeAccount, no match, one match in the middle, five matches and six matches, where the sixth is the first to bring in the total. One case with a negative result should confirm that the number still ends the text.

@@ -6,6 +6,10 @@
  * detail and serial row. The database steps pass IDbContext.Transaction, so they run inside
  * whatever transaction the caller opened. RecordBillOperationLog and GetIP only read the bill
  * values they are given and request data.
+ *
+ * Several bills can be processed in one run, so every error raised here starts with
+ * BuildBillErrorPrefix, which names the bill by its code or, without a code, by its id. The
+ * zero-fee refusal also ends with the positions of the fee lines that caused it.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings;
@@ -59,13 +63,13 @@
 				this.Logger.Error(ex);
 				// A database or driver error is logged in full first, then handed to ThrowError
 				// with its condition set to true.
-				BillHandleResultException.ThrowError(true, "系统创建单据索引失败，请确认后重试！");
+				BillHandleResultException.ThrowError(true, $"{BuildBillErrorPrefix()}系统创建单据索引失败，请确认后重试！");
 			}
 			if (result < 0)
 			{
 				// The negative code is appended to the message, so a result of -2 appears at the
 				// end of the error text.
-				BillHandleResultException.ThrowError(true, $"创建单据索引失败，请确认后重试！ {result}");
+				BillHandleResultException.ThrowError(true, $"{BuildBillErrorPrefix()}创建单据索引失败，请确认后重试！ {result}");
 			}
 			// BeforePromoBillDetailDTSave reads this id for every row it builds.
 			this.SaleBillEntity.BeforePromoteBillnumberId = result;
@@ -186,7 +190,7 @@
 			catch (Exception ex)
 			{
 				this.Logger.Error(ex);
-				BillHandleResultException.ThrowError(true, "创建单据明细失败，请确认后重试！");
+				BillHandleResultException.ThrowError(true, $"{BuildBillErrorPrefix()}创建单据明细失败，请确认后重试！");
 			}
 		}
 		#endregion
@@ -315,7 +319,13 @@
 			// Posting is blocked when any fee line names a settlement unit and a pay account but
 			// has a zero fee. For example, TotalFee 0 with FeeBID 5 and FeePayAID 3 is rejected,
 			// while the same line with FeeBID 0 passes.
-			BillHandleResultException.ThrowError(SaleBillEntity.FeeAccount != null && SaleBillEntity.FeeAccount.Any(a => a.TotalFee == 0 && a.FeeBID != 0 && a.FeePayAID != 0), "有费用结算单位或者费用付款账户或者费用付款金额，但费用金额为0，不能过账！");
+			var zeroFeeLines = GetZeroFeeLineNumbers();
+			if (zeroFeeLines.Count > 0)
+			{
+				// The bill is named in front of the sentence and the fee lines behind it.
+				BillHandleResultException.ThrowError(true,
+					$"{BuildBillErrorPrefix()}有费用结算单位或者费用付款账户或者费用付款金额，但费用金额为0，不能过账！{BuildFeeLineText(zeroFeeLines)}");
+			}
 			// For any bill type other than sale, the method ends after this check.
 			if (SaleBillEntity.BillType == BillType.SALE_VCHTYPE)
 			{
@@ -330,5 +340,75 @@
 				WritePriceResponseData();
 			}
 		}
+
+		#region BillErrorText
+		/// <summary>
+		///     错误信息中最多列出的费用明细行数
+		/// </summary>
+		private const int MaxListedFeeLines = 5;
+
+		/// <summary>
+		///     错误信息前缀，标明出错的单据
+		/// </summary>
+		/// <returns>单据编号前缀；没有编号时为单据ID前缀；都没有时为空字符串</returns>
+		private string BuildBillErrorPrefix()
+		{
+			// This also runs inside catch blocks, so a missing entity gives an empty prefix and
+			// does not replace the first error with a second one.
+			if (SaleBillEntity == null)
+			{
+				return string.Empty;
+			}
+			if (!string.IsNullOrWhiteSpace(SaleBillEntity.BillCode))
+			{
+				return $"单据[{SaleBillEntity.BillCode.Trim()}]：";
+			}
+			// An id of 0 or below does not identify a stored bill, so it is not shown.
+			if (SaleBillEntity.BillNumberId > 0)
+			{
+				return $"单据ID[{SaleBillEntity.BillNumberId}]：";
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		///     有结算单位和付款账户但费用金额为0的费用明细行号
+		/// </summary>
+		/// <returns>行号从1开始，没有符合的行时返回空列表</returns>
+		private List<int> GetZeroFeeLineNumbers()
+		{
+			var lineNumbers = new List<int>();
+			if (SaleBillEntity.FeeAccount == null)
+			{
+				return lineNumbers;
+			}
+			var lineNumber = 0;
+			foreach (var fee in SaleBillEntity.FeeAccount)
+			{
+				// Every line is counted, so the number is the position within the whole fee list.
+				lineNumber++;
+				if (fee.TotalFee == 0 && fee.FeeBID != 0 && fee.FeePayAID != 0)
+				{
+					lineNumbers.Add(lineNumber);
+				}
+			}
+			return lineNumbers;
+		}
+
+		/// <summary>
+		///     费用明细行号的提示文字
+		/// </summary>
+		/// <param name="lineNumbers"></param>
+		private string BuildFeeLineText(List<int> lineNumbers)
+		{
+			var listed = string.Join("、", lineNumbers.Take(MaxListedFeeLines));
+			// The total is added only when some of the lines are left out of the list.
+			if (lineNumbers.Count > MaxListedFeeLines)
+			{
+				return $"（费用明细第{listed}行等，共{lineNumbers.Count}行）";
+			}
+			return $"（费用明细第{listed}行）";
+		}
+		#endregion
 	}
 }
